When a database is looked up by name on the server being restored, the first stored name that matches ignoring case wins. If the server holds both "Shop" and "shop", asking for "shop" can return the id of "Shop" and rewrite the name as well, so the restore works on the wrong database. An identically spelled name should take precedence, and a match differing only in case should still be accepted otherwise.

getZalnotorDatabaseId walks the rows of the result set and compares each stored name with dbname through String.Compare with the ignore-case argument set to true. The first row that compares equal ends the search: dbname, a ref parameter, takes the stored spelling and that row's id is returned. Nothing checks whether a later row carries exactly the requested spelling, so the outcome depends on which row comes first.

That is harmless while names on a server are unique regardless of case, but a MySQL server can be set up to treat "Shop" and "shop" as two databases. Suppose the rows are id 4 "Shop" and then id 9 "shop", and the caller passes "shop". The present loop stops at the first row, returns 4 and changes dbname to "Shop". The caller has no way to notice, because both the id and the name agree with each other and point at the wrong database. With the new logic the first row is only remembered, the second row equals dbname exactly, and the method returns 9 with dbname still "shop".

The simplest alternative is to make the comparison case-sensitive, but that loses a behaviour the existing comment describes on purpose: a request for "Shop" finds a stored "shop" and picks up its spelling. So I keep the ignore-case match as a fallback and let an exact match return immediately. Sorting the rows would not help, since no fixed order favours the requested spelling in every case. Two passes over the result would need either a second query or a buffer, whereas remembering one id and one name lets a single pass do the job.

Several cases need to keep their present outcome. With only id 9 "shop" stored and "Shop" requested, the loop ends with the fallback set, dbname becomes "shop" and 9 is returned, as today. With several rows that differ only in case and none exact, the first still wins, because the fallback is filled once. With no match at all, or when the server id does not parse and the lookup never runs, the fallback name stays null, so the result is -1 and dbname is untouched. The rewrite now happens after the loop, so every row is compared against the name the caller passed. The comment about the rewrite moves with it, since it no longer describes the first hit.

A test should feed both row orders for "Shop" and "shop" and expect the exactly spelled row each time, with dbname unchanged. It should also pin the single-row fallback with its rewritten name, and the -1 result when nothing matches. The signature stays as it is; the only difference a caller can see is the id and name it gets when an exact spelling sits behind a row that differs from it only in case.

@@ -190,6 +190,10 @@
 		override protected int getZalnotorDatabaseId( string dbtype, ref string dbname )
 		{
 			int dbServerId;
+			// First row whose name differs from dbname only in case. It is used when no row has
+			// exactly the requested spelling.
+			string similarName = null;
+			int similarId = -1;
 			// The lookup runs only when the current server id parses as an integer; an id of "" or
 			// "abc" gives -1.
 			if( ( m_currentDbServerInfo != null ) && ( m_currentDbServerInfo.Id != null )
@@ -199,18 +203,25 @@
 				{
 					while( rsDBs.next() )
 					{
-						// Names match case-insensitively. On a hit, dbname is rewritten to the
-						// stored spelling, so "Shop" becomes "shop", and that row's id is
-						// returned.
-						if( String.Compare( rsDBs[1], dbname, true ) == 0 )
+						// A server may hold both "Shop" and "shop", so a row spelled exactly like
+						// dbname wins wherever it comes in the result.
+						string storedName = rsDBs[1];
+						if( storedName == dbname )
+							return int.Parse( rsDBs[0] );
+						if( ( similarName == null )
+							&& ( String.Compare( storedName, dbname, true ) == 0 ) )
 						{
-							dbname = rsDBs[1];
-							return int.Parse( rsDBs[0] );
+							similarName = storedName;
+							similarId = int.Parse( rsDBs[0] );
 						}
-
 					}
 				}
-			return -1;
+			if( similarName == null )
+				return -1;
+			// Only a case-insensitive match was found: dbname is rewritten to the stored
+			// spelling, so "Shop" becomes "shop", and that row's id is returned.
+			dbname = similarName;
+			return similarId;
 		}
 
 		/// <summary>
